An order reports its price with VAT only as one total for all items. Callers who need the price of a single item type, or of the accommodation, meals, transport or surcharge items, must add it up themselves. Let the order give these partial totals, so breakdowns agree with the overall price.

CelkovaCenaZboziSDPH() adds CenaProdejSDPH() over everything in Polozky and returns a single decimal. The order can already narrow its items: PolozkyCKUbytovani, PolozkyCKStrava, PolozkyCKDoprava and PolozkyCKPriplatek each return an array for a name prefix, and GetPolozkyTypu does it for one exact type. None of these comes with a price, so whoever wants the cost of meals has to take the array and choose the pricing call again. CKRezervace already works with these groups, and Rezervace returns the overall total, so a price breakdown is a natural next need around this class.

I put the summing into one private helper and let the existing total use it, so the full and partial figures cannot drift apart in how an item is priced. For an exact type I overload CelkovaCenaZboziSDPH with an ETyp argument; the call without arguments keeps its signature and its result. For the four groups I add one method each, built on the existing group properties instead of repeating the prefixes. I considered making the prefix filter public, but that would push accented string literals out to callers. I choose methods over properties to match CelkovaCenaZboziSDPH() and to signal that work is done on each call; each one probably runs the item query again, as the group properties probably do today.

Take an order with accommodation at 1000, meals at 200 and transport at 300, all with VAT. Today the only figure on offer is 1500, and PolozkyCKStrava gives an array that still has to be summed. Afterwards the overall total is still 1500, CenaCKStravaSDPH() gives 200 and CenaCKPriplatekSDPH() gives 0, because summing an empty array of decimals yields zero.

The four groups need not add up to the overall total, since an item whose type name begins with none of the four prefixes counts only in the total; I say so in the comment. Tests should pin down that the unfiltered total is unchanged, that a group total covers several types sharing a prefix while the ETyp overload takes only the exact one, that an empty group gives 0, and that an item outside the groups appears only in the overall figure.

@@ -290,7 +290,16 @@
 		/// <summary>
 		/// The sale price with VAT of all items in the current currency and price group.
 		/// </summary>
-		public decimal CelkovaCenaZboziSDPH() => Polozky.Sum(a => a.CenaProdejSDPH());
+		public decimal CelkovaCenaZboziSDPH() => SumaCenSDPH(Polozky);
+		/// <summary>
+		/// The same price, but only for items whose Typ equals eTyp exactly. Without such items the
+		/// result is 0.
+		/// </summary>
+		public decimal CelkovaCenaZboziSDPH(ObjednavkaExTypPolozky.ETyp eTyp) => SumaCenSDPH(GetPolozkyTypu(eTyp));
+		/// <summary>
+		/// The one place that prices a set of items, shared by the overall and the partial totals.
+		/// </summary>
+		private static decimal SumaCenSDPH(ObjednavkaExPolozka[] arrPolozky) => arrPolozky.Sum(a => a.CenaProdejSDPH());
 		/// <summary>
 		/// Exact match on the item's Typ enum value.
 		/// </summary>
@@ -306,6 +315,14 @@
 		public ObjednavkaExPolozka[] PolozkyCKStrava => GetPolozkyTypuZacina("CKStrava");
 		public ObjednavkaExPolozka[] PolozkyCKDoprava => GetPolozkyTypuZacina("CKDoprava");
 		public ObjednavkaExPolozka[] PolozkyCKPriplatek => GetPolozkyTypuZacina("CKPříplatek");
+		/// <summary>
+		/// Sale prices with VAT of the four item groups above. Items outside these groups count
+		/// only in CelkovaCenaZboziSDPH, so the four need not add up to it.
+		/// </summary>
+		public decimal CenaCKUbytovaniSDPH() => SumaCenSDPH(PolozkyCKUbytovani);
+		public decimal CenaCKStravaSDPH() => SumaCenSDPH(PolozkyCKStrava);
+		public decimal CenaCKDopravaSDPH() => SumaCenSDPH(PolozkyCKDoprava);
+		public decimal CenaCKPriplatekSDPH() => SumaCenSDPH(PolozkyCKPriplatek);
 		/// <summary>
 		/// Builds the service data object from the positional arguments of NewObjednavkaEx. IDs go
 		/// through NullifyZero and Poznamka through NullifyEmpty. ID, Value1, Value2 and Value3 are
